A press on the limits control can start entry on a field the operator cannot see. Field selection looks only at the read-only flags. A hidden value, limit pair or tolerance still claims its share of the width, and the tolerance claims its share even while the pass/fail icon stands in its place.

Only fields that are on show and writable should be offered for entry. The remaining fields should share the width exactly as they already do when another field is read-only. Tolerance entry by press will then need the tolerance field to be showing. Selection among visible fields must not change.

The control turns a press into a position and then asks three questions: is this the value, is this the tolerance, is this a limit. Each answer depends on the horizontal third the press falls in and on which of the three fields can be edited. The trouble is how "can be edited" is decided. In ValueSelected, ToleranceSelected and LimitSelected it is purely the ReadOnly flag on dspValue, on TolField.ToleranceValue and on dspMax. Nothing there asks whether the operator can see the field.

That matters because a field can be absent from the screen in two ways. The box data carries a Hidden flag beside ReadOnly, and the header comment says that the control shows a tolerance field or a pass/fail icon beside the limits. A field that is hidden, or a tolerance displaced by the icon, still counts as editable if nobody has also made it read-only. It then takes presses for itself and narrows the area left for the fields that are really there.

The first case to work through is the displaced tolerance. Take the width of 235 from the comments, so the thirds fall at 78 and 156, with the value writable, the limits read-only, the tolerance not read-only and the icon on show. A press at X 200 that does not come from the value box fails the value test, because 200 is not below 156. ToleranceSelected then returns true, because 200 is above 156. Entry is aimed at a box that is not on the control. Under the new rule the tolerance is not editable, the limits are not either, and ValueSelected returns true for a press anywhere.

The second case is a hidden value with limits and tolerance both on show and writable. At X 40 the present ValueSelected returns true, since 40 is below 78. With Hidden taken into account it returns false, ToleranceSelected returns false because 40 is not above 156, and LimitSelected takes its "value not editable" branch and returns true because 40 is below 156. The press reaches something the operator can see, and the limits get the same left two-thirds they already get when the value is read-only.

One way out is to have callers set the read-only flag whenever they hide a field or switch to the icon. I don't like that. It makes every caller keep two settings in step, and it would overwrite a read-only choice that has to come back when the field is shown again. Being hidden and being read-only are separate facts, and only the selection logic needs to combine them.

So I want one definition of editable per field, in three small private properties: ValueEditable, ToleranceEditable and LimitsEditable. The three predicates then speak only in those terms. The alternative is to add a Hidden test beside every ReadOnly test, but those tests are repeated through nested branches in all three methods, and missing one would give two predicates different views of the same field. That kind of disagreement is what leaves a press claimed by the wrong field.

For the tolerance I need to know whether TolField is actually on show. Comparing the present status with the Tolerance status looks natural, but the status is a request, while membership of tableLayoutPanel1 is the fact. The two could differ before the first refresh, when TolField is probably still in its initial cell under a blank status. Asking whether the panel contains TolField is right in both situations, and it needs no extra state to be kept up to date.

For the limits I keep dspMax as the representative of the pair. The comment on ReadOnlyLimits already says that its flag stands for both boxes, and I read Hidden from the same box. Hiding the limits should cover both boxes together, which is worth a quick check, but I see no reason to treat Max and Min separately here. That comment names the three predicates as the readers of the flag, so it has to point at LimitsEditable instead.

Once the properties exist, ValueSelected can lose most of its nesting. Its present branches reduce to a short sequence: not editable means no; no other editable field means yes; a press whose sender is dspValue means yes; otherwise the press must lie left of an edge. That edge is a third of the width when the limits are editable and two-thirds when they are not. I have checked this against the old branches. With limits writable, the edge is one third whether or not the tolerance is writable, and with only the tolerance writable beside the value, it is two-thirds.

ToleranceSelected shrinks in the same way. Its two middle branches, one for a writable value and one for writable limits, return the same comparison, so they collapse into one. What remains is a refusal when the tolerance is not editable, acceptance when it is alone, and otherwise X strictly above two-thirds. LimitSelected already has distinct results in each branch, so I only change its conditions and leave its shape alone.

I am deliberately keeping every comparison strict. With all three fields editable, a press at exactly X 78 or X 156 matches no region unless it comes from the value box, because the value needs X below 78, the limits need X above 78 and below 156, and the tolerance needs X above 156. That is a one-pixel quirk of its own. Moving those edges would alter selection among visible fields, which this work promises not to do.

There is one visible consequence for callers. Anyone who lets the operator press the pass/fail icon to alter the tolerance behind it loses that route and has to show the tolerance field first. I think that is correct, since the operator would be editing a number that is not displayed, but it is a real difference and the request states it. If the tolerance is the only writable field and the icon is up, all three predicates answer false, so the press selects nothing. Nothing about reading or setting the tolerance from code is involved.

The comments need care as well. The header says the mapping depends on which fields are read-only, and the summaries of ValueSelected and LimitSelected describe their regions in read-only terms. These would become half true, so they should talk about fields that can be edited. The summary of ToleranceSelected already uses the word editable and stays accurate once the word has a single meaning. ValueSelected's summary should also say plainly that a value with no editable neighbour takes every press.

A test should pin the visible combinations first: for each mix of read-only flags with everything on show, presses at X 40, 100 and 200 at width 235 must choose the same field as today, including a press on dspValue itself in the middle third. Then it should hide each field in turn and expect the same choice as if that field were read-only. Finally it should show the icon with a writable tolerance and expect X 200 to reach the value when the limits are read-only, and the limits when they are writable.

@@ -2,7 +2,7 @@
  * Shows a numeric value between editable maximum and minimum boxes, with a tolerance field or a
  * pass/fail icon beside it and a parameter-type icon on the left. A press or click anywhere on the
  * control is turned into control-relative coordinates and mapped, by horizontal position and by
- * which fields are read-only, to one of four entry boxes. That box's limits are refreshed before
+ * which fields can be edited, to one of four entry boxes. That box's limits are refreshed before
  * data entry is handed to the ThUILimFBCnt helper. Validating a box returns the control to Active
  * and raises ValueChanged, LimitsChanged or TolChanged. UpdateControl re-applies state and status
  * after most property changes: visibility, disabled flags, background icons indexed by state, and
@@ -373,8 +373,8 @@
         }
 
         /// <summary>
-        /// Only dspMax's flag is written and read. ValueSelected, ToleranceSelected and
-        /// LimitSelected also take dspMax's flag as the read-only state of both limit boxes.
+        /// Only dspMax's flag is written and read. LimitsEditable also takes dspMax's flag as the
+        /// read-only state of both limit boxes.
         /// </summary>
         [CategoryAttribute("Behavior")]
         public bool ReadOnlyLimits
@@ -808,49 +808,70 @@
         }
 
         /// <summary>
+        /// True when a click may start value entry: the value is neither read-only nor hidden.
+        /// </summary>
+        private bool ValueEditable
+        {
+            get
+            {
+                return !dspValue.Data.ReadOnly && !dspValue.Data.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True when a click may start tolerance entry. Besides being neither read-only nor hidden,
+        /// TolField must be in the table; while m_PassFail takes its cell there is no tolerance on
+        /// show to edit.
+        /// </summary>
+        private bool ToleranceEditable
+        {
+            get
+            {
+                return !TolField.ToleranceValue.Data.ReadOnly
+                    && !TolField.ToleranceValue.Data.Hidden
+                    && tableLayoutPanel1.Controls.Contains(TolField);
+            }
+        }
+
+        /// <summary>
+        /// True when a click may start entry on Max or Min. dspMax's flags stand for both boxes.
+        /// </summary>
+        private bool LimitsEditable
+        {
+            get
+            {
+                return !dspMax.Data.ReadOnly && !dspMax.Data.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Decides whether a click edits the value, given which fields are editable. With the
-        /// default width of 235, the thirds fall at 78 and 156 in integer arithmetic. If the
-        /// tolerance is editable, a click left of 156 (limits read-only) or left of 78 (limits
-        /// editable) selects the value. If only the limits are also editable, a click left of 78
-        /// selects it. Otherwise only a click whose sender is the value box itself selects it.
+        /// default width of 235, the thirds fall at 78 and 156 in integer arithmetic. A value that
+        /// is the only editable field takes every click. Otherwise a click left of 78 (limits
+        /// editable) or left of 156 (limits not editable) selects it, and so does any click whose
+        /// sender is the value box itself.
         /// </summary>
         private bool ValueSelected(Point Pos, object sender)
         {
-            bool AmIValue = false;
+            // A read-only or hidden value is never selected.
+            if (!ValueEditable)
+            {
+                return false;
+            }
+            // With neither other field editable, a click anywhere edits the value.
+            if (!ToleranceEditable && !LimitsEditable)
+            {
+                return true;
+            }
+            // A click on the value box itself edits the value, whichever third it falls in.
             LimitFloatBox tuc = sender as LimitFloatBox;
-            if (tuc != null)
-            {
-                AmIValue = tuc.Name == "dspValue";
-            }
-            // A read-only value is never selected.
-            if (!dspValue.Data.ReadOnly)
-            {
-                // With both other fields read-only, a click anywhere edits the value.
-                if (TolField.ToleranceValue.Data.ReadOnly && dspMax.Data.ReadOnly)
-                {
-                    return true;
-                }
-                else if (!TolField.ToleranceValue.Data.ReadOnly)
-                {
-                    if (dspMax.Data.ReadOnly)
-                    {
-                        if (Pos.X < BasePanel.Size.Width * 2 / 3) return true;
-                    }
-                    else
-                    {
-                        if (Pos.X < BasePanel.Size.Width / 3) return true;
-                    }
-                    return AmIValue;
-                }
-                else if (!dspMax.Data.ReadOnly)
-                {
-                    if (Pos.X < BasePanel.Size.Width / 3) return true;
-                    return AmIValue;
-                }
-
+            if (tuc != null && tuc.Name == "dspValue")
+            {
                 return true;
             }
-            return false;
+            // Editable limits need the middle third; without them the value takes it as well.
+            int rightEdge = LimitsEditable ? BasePanel.Size.Width / 3 : BasePanel.Size.Width * 2 / 3;
+            return Pos.X < rightEdge;
         }
 
         /// <summary>
@@ -860,45 +881,36 @@
         /// </summary>
         private bool ToleranceSelected(Point Pos)
         {
-
-            if (!TolField.ToleranceValue.Data.ReadOnly)
-            {
-                if (dspValue.Data.ReadOnly && dspMax.Data.ReadOnly)
+            if (!ToleranceEditable)
+            {
+                return false;
+            }
+            if (!ValueEditable && !LimitsEditable)
+            {
+                return true;
+            }
+            return Pos.X > BasePanel.Size.Width * 2 / 3;
+        }
+
+        /// <summary>
+        /// An editable limit pair is taken when it is the only editable field. With the value
+        /// not editable, it is taken on the left two-thirds. With all fields editable, it is taken on
+        /// the middle third. With the tolerance not editable, it is taken on the right two-thirds.
+        /// </summary>
+        private bool LimitSelected(Point Pos)
+        {
+            bool result = false;
+            if (LimitsEditable)
+            {
+                if (!ValueEditable && !ToleranceEditable)
                 {
                     return true;
                 }
-                else if (!dspValue.Data.ReadOnly)
-                {
-                    return Pos.X > BasePanel.Size.Width * 2 / 3;
-                }
-                else if (!dspMax.Data.ReadOnly)
-                {
-                    return Pos.X > BasePanel.Size.Width * 2 / 3;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// An editable limit pair is taken when it is the only editable field. With the value
-        /// read-only, it is taken on the left two-thirds. With all fields editable, it is taken on
-        /// the middle third. With the tolerance read-only, it is taken on the right two-thirds.
-        /// </summary>
-        private bool LimitSelected(Point Pos)
-        {
-            bool result = false;
-            if (!dspMax.Data.ReadOnly)
-            {
-                if (dspValue.Data.ReadOnly && TolField.ToleranceValue.Data.ReadOnly)
-                {
-                    return true;
-                }
-                else if (dspValue.Data.ReadOnly)
+                else if (!ValueEditable)
                 {
                     result = Pos.X < BasePanel.Size.Width * 2 / 3;
                 }
-                else if (!TolField.ToleranceValue.Data.ReadOnly)
+                else if (ToleranceEditable)
                 {
                     result = Pos.X > BasePanel.Size.Width / 3 && Pos.X < BasePanel.Size.Width * 2 / 3;
                 }
